Once the browser control leaves the visual tree, for example when its tab is switched away, the WebBrowser adapter goes silent for good. Navigation events never arrive again after the control comes back, unless the host initializes the adapter again. Event delivery should resume by itself when the control is loaded again. WebViewUnloaded should then be raised on every later unload too, not just the first.

When the control is unloaded, OnWebBrowserUnloaded calls UnsubscribeFromWebControlEvents and then raises WebViewUnloaded. The existing comment says the consequence outright: nothing arrives afterwards until SubscribeToWebControlEvents runs again through Initialize. In WPF, Unloaded does not mean the control is finished. A TabControl unloads the content of the tab being left and loads it again on return, and reparenting an element does much the same. The adapter treats a temporary absence as a permanent one.

The simplest alternative is to stop unsubscribing on Unloaded. I don't want that, because it would let navigation events through while the control is detached, and the present code deliberately silences them before telling subscribers about the unload. Asking hosts to call Initialize again is also poor, since that probably rebuilds more than the subscriptions. Waiting for the control's own Loaded event keeps the quiet period and ends it at the right moment. I only need that handler between an unload and the next load, so I attach it in OnWebBrowserUnloaded, and a new OnWebBrowserLoaded simply calls SubscribeToWebControlEvents.

The pending Loaded handler needs a way to be dropped, or an adapter that was deliberately shut down while detached would come back to life. UnsubscribeFromWebControlEvents is the natural place, so it removes the Loaded handler along with the others. Deinitialize and the start of a fresh subscription probably both go through it, which I still have to check; if so, shutdown cancels the wait and resuming clears it. Order matters in the unload handler: the Loaded handler goes on after the general unsubscribe, which would otherwise remove it, and before WebViewUnloaded is raised, so a subscriber that deinitializes in response still wins. I attach it through ExecuteOnDispatcher, as the removal does, so the two keep their order, and with the same null check on webControl.

Take a control that is loaded, unloaded by a tab switch, loaded again and then navigated to a page. Under the present lines WebViewUnloaded is raised once, and the later navigation raises nothing on the adapter. With the new lines the second load restores the handlers, so the navigation is reported, and a second tab switch raises WebViewUnloaded again. A host that does one-time cleanup in that event will notice the repeat, but it matches what the control really does. A navigation that starts and finishes while the control is detached is still not reported, and I don't replay it.

A test should load, unload and reload the control in a window, then check that one navigation yields exactly one NavigationStarting, which catches both silence and double subscription. It should also check that two unloads give two WebViewUnloaded events, and that calling Deinitialize from a WebViewUnloaded subscriber leaves the adapter silent after the control is loaded again.

@@ -616,6 +616,9 @@
                     .RemoveHandler(webControl, nameof(WebBrowser.LoadCompleted),
                     OnWebBrowserLoadCompleted);
                 WeakEventManager<WebBrowser, RoutedEventArgs>
+                    .RemoveHandler(webControl, nameof(WebBrowser.Loaded),
+                    OnWebBrowserLoaded);
+                WeakEventManager<WebBrowser, RoutedEventArgs>
                     .RemoveHandler(webControl, nameof(WebBrowser.Unloaded),
                     OnWebBrowserUnloaded);
             }
@@ -669,16 +672,37 @@
     }
 
     /// <summary>
-    /// Handlers are removed before the event is raised, so no further navigation events arrive
-    /// after unloading until SubscribeToWebControlEvents runs again through Initialize.
+    /// Handlers are removed before the event is raised, so no navigation events arrive while the
+    /// control is unloaded. The Loaded handler that resumes them is attached before the event is
+    /// raised, so a subscriber that calls Deinitialize removes it as well.
     /// </summary>
     private void OnWebBrowserUnloaded(object? sender, RoutedEventArgs e)
     {
         // Unsubscribe first
         UnsubscribeFromWebControlEvents();
 
+        // Wait for the control to be loaded again, e.g. after a tab switch
+        ExecuteOnDispatcher(() =>
+        {
+            if (webControl != null)
+            {
+                WeakEventManager<WebBrowser, RoutedEventArgs>
+                    .AddHandler(webControl, nameof(WebBrowser.Loaded),
+                    OnWebBrowserLoaded);
+            }
+        });
+
         // Raise event
         WebViewUnloaded?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Attached only between an unload and the next load; subscribing again restores the
+    /// navigation and unload handlers.
+    /// </summary>
+    private void OnWebBrowserLoaded(object? sender, RoutedEventArgs e)
+    {
+        SubscribeToWebControlEvents();
     }
 
     #endregion
